The display unit of a measurement description can be replaced after construction, and the unit it started with is then lost. Nothing can tell whether a measurement is still shown in its starting unit, and code that wants to go back must have saved that unit itself beforehand. A description should remember the display unit it was constructed with, let any reader see that unit and whether the current one differs from it, and let code inside the assembly return to it. Existing construction, reading and setting of the display unit must behave as they do today.

MeasurementDescription holds the display unit in a single field, displayUnitType. The shorter constructor fills it from its argument, and the internal setter on DisplayUnitType overwrites it with whatever it is given. The comment beside that setter says outright that the display unit can change after construction while the native unit cannot. So this is a value expected to move, and the object keeps only its latest state.

The cause of the gap is that the assignment in the setter is destructive. Once it runs, the constructed unit is gone from the object, and no member can answer whether the current unit is the one the description began with. Any code that wants to offer a way back has to copy the unit before the first change and carry that copy next to the description. That is bookkeeping about the description, so I want it to live in the description.

Take a force measurement constructed with a kilonewton id. Today DisplayUnitType returns kilonewtons; after the setter receives a kip id it returns kips, and kilonewtons can no longer be recovered from the object. With the change, DisplayUnitType gives the same two answers, but InitialDisplayUnitType still returns kilonewtons and IsDisplayUnitTypeChanged goes from false to true. Calling ResetDisplayUnitType then returns true and DisplayUnitType is kilonewtons again; a second call returns false and leaves everything alone.

I record the initial unit in a second field, set in the shorter constructor right beside the existing assignment. The constructor that also takes a guid and a results flag chains to that one, so both routes are covered by one line and neither signature has to move. The field is readonly, which states the rule directly: setting the display unit can never touch the remembered one.

The tempting alternative is to record the old value inside the setter on the first change. That needs an extra flag to distinguish a first change from a later one, and a null cannot serve as that flag because neither the constructor nor the setter rejects null. Another option is a plain boolean that the setter turns on. It would report a change even when the same unit is assigned again, or when someone switches away and back by hand. Comparing the current unit with the remembered one has neither problem, because the answer follows from the two values alone.

For the comparison I use object.Equals. It copes with null on either side, so a description built without a display unit counts as unchanged until a real unit is set, and one whose unit is set to null counts as changed if it began with a unit. For two non-null ids it defers to the equality of ForgeTypeId, which is the right authority on whether two ids mean the same unit. I expect two separate instances for the same unit to compare equal there, but that is worth confirming in a test against the Revit API version in use.

Access follows what is already there. DisplayUnitType is publicly readable and only internally writable, so the two new facts are public properties with getters only, and the operation that alters the unit is internal. Making the reset public would hand outside code a way to modify a description that it does not have today. A display layer can still use the public properties to mark a measurement that is no longer shown in its starting unit.

ResetDisplayUnitType returns a bool so that a caller can decide whether anything needs to be redrawn or saved, without checking the property first. When the units already compare equal it returns false and skips the assignment, so the instance currently held is kept. When they differ it goes through the DisplayUnitType setter instead of writing to the field, which leaves one path for every later change of the unit.

The subtle case is a description rebuilt from saved data. The package storage code passes a display unit, a guid string and the results flag to the longer constructor. If the saved unit had been changed earlier, that changed unit is what the new object receives, and it becomes the initial unit of that object. Carrying the older one across a save would mean extending what is stored, which is a much larger decision and could affect existing documents. I keep the meaning narrow, as the unit this object was constructed with, and say so in the remarks on that constructor so that nobody reads more into the name.

There is also a question of references. At construction both fields point at the same ForgeTypeId, and I do not copy it. Replacing the display unit only redirects one of the fields, so the remembered id is unaffected. If some code altered the id object in place, both fields would see it, but the caller's own reference has that exposure with the present single field too, and units are probably treated as fixed values everywhere.

What existing callers see should not move. The constructors take the same arguments, the setter still stores exactly what it receives, and the getter of DisplayUnitType is untouched. The package builder, which uses the five-argument constructor, compiles as before and gets a description whose initial and current units agree. The added cost is one reference per description, which is negligible. Nothing new is written to storage, so saved packages keep their form.

Tests should pin the sequence from the example: unchanged after construction, changed after a different unit is set, and restored with a true result followed by a false one. They should also set two different units in a row and check that the reset goes to the constructed unit and not to the one in between. Further cases are assigning an equal unit, which must still read as unchanged, a null on either side of the comparison, and a description made through the longer constructor, whose initial unit must be the one passed in. Checking that UnitType is the same before and after a reset would confirm that only the display side is involved.

@@ -5,10 +5,18 @@
     /// <summary>
     /// Represents a measurement description that will be associated with the results.
     /// </summary>
+    /// <remarks>
+    /// The display unit may be replaced during the life of the description. The unit given at
+    /// construction is remembered, so that a replacement can be recognised and undone.
+    /// </remarks>
     public class MeasurementDescription
     {
         private string name;
         private ForgeTypeId displayUnitType;
+        /// <summary>
+        /// The display unit given at construction. Setting DisplayUnitType does not affect it.
+        /// </summary>
+        private readonly ForgeTypeId initialDisplayUnitType;
         private ForgeTypeId unitType;
         private MeasurementResultType resultType;
         /// <summary>
@@ -32,6 +40,11 @@
         /// <param name="dependencyType">The type of dependency.</param>
         /// <param name="guid">The unique id schema Guid of this description.</param>
         /// <param name="hasResults">Whether this description has results in the current document.</param>
+        /// <remarks>
+        /// The given display unit also becomes the initial display unit of this object. When a
+        /// description is rebuilt from saved data, that is the unit that was saved, even if it
+        /// had been changed before saving.
+        /// </remarks>
         internal MeasurementDescription(string name, ForgeTypeId displayUnitType, ForgeTypeId unitType, MeasurementResultType resultType,
                 MeasurementDependencyType dependencyType, string guid, bool hasResults)
             : this(name, displayUnitType, unitType, resultType, dependencyType)
@@ -55,6 +68,8 @@
         {
             this.name = name;
             this.displayUnitType = displayUnitType;
+            // Both constructors pass through here, so the initial unit is always recorded.
+            this.initialDisplayUnitType = displayUnitType;
             this.unitType = unitType;
             this.resultType = resultType;
             // Empty means no schema id exists yet; GetSchemaGuid creates one on first use.
@@ -77,8 +92,32 @@
         {
             get { return displayUnitType; }
             // The display unit can be changed internally after construction; the native unit
-            // cannot.
+            // cannot. The initial display unit is kept, see ResetDisplayUnitType.
             internal set { displayUnitType = value; }
+        }
+
+        /// <summary>
+        /// The display unit this description was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// It stays the same when the display unit is changed afterwards.
+        /// </remarks>
+        public ForgeTypeId InitialDisplayUnitType
+        {
+            get { return initialDisplayUnitType; }
+        }
+
+        /// <summary>
+        /// Whether the display unit differs from the one this description was constructed with.
+        /// </summary>
+        /// <remarks>
+        /// Only the two units are compared. Assigning an equal unit, or setting the initial unit
+        /// again by hand, therefore does not count as a change.
+        /// </remarks>
+        public bool IsDisplayUnitTypeChanged
+        {
+            // The static Equals also accepts a missing unit on either side.
+            get { return !object.Equals(displayUnitType, initialDisplayUnitType); }
         }
 
         /// <summary>
@@ -112,6 +151,24 @@
         }
 
         /// <summary>
+        /// Returns the display unit to the one this description was constructed with, however
+        /// many times it has been changed since.
+        /// </summary>
+        /// <returns>
+        /// True if the display unit was changed back, false if it already was the initial one.
+        /// </returns>
+        internal bool ResetDisplayUnitType()
+        {
+            if (!IsDisplayUnitTypeChanged)
+            {
+                return false;
+            }
+
+            DisplayUnitType = initialDisplayUnitType;
+            return true;
+        }
+
+        /// <summary>
         /// Whether this measurement depends on an element or an host object.
         /// </summary>
         public MeasurementDependencyType DependencyType
